When the tests' course lookup or click helper cannot find what it was asked for, the failure names neither the course id nor the selector. Whoever reads a failed run should see from the message which course or element was missing, and what turned up instead.

Both helpers fail today in ways that hide their own inputs. CourseAsync reads the course with GetFromJsonAsync and silences the nullable result with an exclamation mark. An error status therefore surfaces as a generic HTTP exception that gives the status but not the course id, and a JSON null passes straight through, to break something later that has little to do with the lookup. Click indexes the result of FindAll directly, so too few matches end in a bare out-of-range exception that mentions neither the selector nor how many elements there were.

I want the checks inside the helpers rather than in the tests that call them, because only the helpers hold the id, selector and index together, and every caller then benefits without being touched. Catching the exceptions and rewrapping them would also work, but it would not cover the null course, which throws nothing at that point. Assertions with a message suit a test class better and say plainly what was expected.

Take the id "no-such-course" answered with 404. Now the failure speaks only of an unsuccessful status; afterwards it reads that the stub server answered 404 instead of 200 for live course 'no-such-course'. For Click with selector "a" and index 2 on markup holding two links, the present result is the out-of-range exception; the new message says that index 2 of 'a' cannot be clicked because there are 2 matches. With three links, the third is clicked in both versions.

I compare with 200 exactly rather than accepting any success status, since a 204 has no body and would otherwise end in a JSON parsing error, again without the id. A malformed body still raises the parser's own exception, which is fair. In Click, the count has to be taken in the same renderer step as the click, from the same collection, or a re-render could slip in between and bring back the stale handler that the helper exists to avoid. The comment saying that the result is assumed non-null stops being true, so it has to change too.

@@ -70,10 +70,17 @@
 
     /// <summary>
     /// Fetches a course anonymously from the stub server for tests that render the card directly.
-    /// The result is assumed non-null.
+    /// Any status but 200, or a null course, fails the test with a message that names the id.
     /// </summary>
-    private async Task<ResponseOfGetSingleLiveCourse> CourseAsync(string id) =>
-        (await _stub.ClientFor(null).GetFromJsonAsync<ResponseOfGetSingleLiveCourse>($"api/externalCourses/live-course/{id}"))!;
+    private async Task<ResponseOfGetSingleLiveCourse> CourseAsync(string id)
+    {
+        using var response = await _stub.ClientFor(null).GetAsync($"api/externalCourses/live-course/{id}");
+        Assert.True(response.StatusCode == System.Net.HttpStatusCode.OK,
+            $"The stub server answered {(int)response.StatusCode} instead of 200 for live course '{id}'.");
+        var course = await response.Content.ReadFromJsonAsync<ResponseOfGetSingleLiveCourse>();
+        Assert.True(course is not null, $"The stub server answered null for live course '{id}'.");
+        return course!;
+    }
 
     private async Task<IRenderedComponent<SingleLiveCourse>> RenderSingleAsync(BunitContext context, string user, string courseId)
     {
@@ -89,7 +96,13 @@
 
     /// <summary>Finds and clicks in one renderer step, so a re-render in between cannot leave a stale handler.</summary>
     private static void Click<T>(IRenderedComponent<T> cut, string selector, int index = 0) where T : IComponent =>
-        cut.InvokeAsync(() => cut.FindAll(selector)[index].Click()).GetAwaiter().GetResult();
+        cut.InvokeAsync(() =>
+        {
+            var matches = cut.FindAll(selector);
+            Assert.True(index < matches.Count,
+                $"Cannot click index {index} of '{selector}': the number of matches is {matches.Count}.");
+            matches[index].Click();
+        }).GetAwaiter().GetResult();
 
     [Fact]
     public void LiveCoursesFeaturesTheNextCourseAndRegistersTheUser()
